Once an update's response has started, nothing limits how long downloading its body may take, so a stalled server can hold an update attempt open indefinitely. Operators should be able to set a maximum time remotely, with overruns counting as failed downloads. By default there should be no limit.

The body is fetched with a bare await on response.Content.CopyToAsync(stream), with no time limit. If the server sends part of the binary and then goes quiet without closing the connection, that await may never finish. HttpClient's own timeout probably doesn't help, because the request appears to complete as soon as the headers arrive. The application runs this download from an interval callback, and IsUpgradeInProcess is probably cleared only when the method ends, so one stalled body could turn every later attempt away until restart.

I add a remote setting, DownloadTimeout, beside the existing ones and race the copy against Task.Delay. When the delay wins, a TimeoutException leaves the using block, which closes the temporary file before the rename is reached. The surrounding method should then treat it like any other download exception, including the callback the application passes in; that handling still has to be checked. Passing a cancellation token to a stream copy is the obvious alternative, but network streams do not always honour a token in the middle of a read, whereas the race returns control regardless. An idle limit that resets on each chunk would be kinder to slow links, but needs a hand-written read loop.

The default is TimeSpan.Zero, and zero or less means no limit, so a slow download that succeeds today still does. Suppose the server stops halfway. Today the await stays pending; with the setting at 0:10:00 the exception comes after ten minutes, and with 0:00:00 it waits as now. A body that arrives in two minutes under the ten-minute limit goes on to the rename, and a copy that faults in time still surfaces its own exception through the final await.

The abandoned copy will probably fault once its stream is closed, so I attach a continuation that reads its exception and keeps it from surfacing as unobserved. Tests should pin down a stalled body with a short limit returning false and leaving the target file alone, a later attempt being able to run, and a normal download succeeding both with zero and with a generous limit.

@@ -49,6 +49,12 @@
         public static readonly Configurable<bool> IsForcedUpdate = new Configurable<bool>(() => IsForcedUpdate, false,
             "IsForcedUpdate disables clients from working until AutoUpgrade completes.");
 
+        public static readonly Configurable<TimeSpan> DownloadTimeout = new Configurable<TimeSpan>(() => DownloadTimeout,
+            TimeSpan.Zero,
+            "DownloadTimeout limits how long the body of the update binary may take to download.",
+            "A download that runs longer is abandoned and counts as failed.",
+            "Zero or less, the default being zero, means no limit.");
+
         /// <summary>
         /// While false, DownloadUpdateAsync returns false at once and records no metric.
         /// </summary>
@@ -129,7 +135,18 @@
 
                         using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
                         {
-                            await response.Content.CopyToAsync(stream);
+                            // A stalled body would otherwise keep IsUpgradeInProcess set and
+                            // block every later attempt.
+                            TimeSpan timeout = DownloadTimeout.Value;
+                            Task copy = response.Content.CopyToAsync(stream);
+                            if (timeout > TimeSpan.Zero && await Task.WhenAny(copy, Task.Delay(timeout)) != copy)
+                            {
+                                // The abandoned copy faults once its streams are disposed; reading
+                                // the exception keeps it from being reported as unobserved.
+                                var ignored = copy.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                                throw new TimeoutException(string.Format("Update download exceeded the limit of {0}.", timeout));
+                            }
+                            await copy;
                         };
 
                         // Only the file name is passed because the temp file already sits in the
